The SNMP settings view model repeats the same logic in several places. The two password validators differ only in which enable flag they read, yet each has its own copy of the length test, the literal 8 and the error message. The four private field-validation helpers each repeat the same clear-then-validate pair. If the minimum length or the way a field is revalidated ever changes, every copy has to be found and kept in step. Each rule should live in one place, and validation results, messages and save-button behaviour should stay exactly as they are.

Two kinds of duplication stand out in the validation code. The first is in `ValidateAuthMinLength` and `ValidatePrivMinLength`. Both take the value and a `ValidationContext`, cast `context.ObjectInstance` to `SNMPSettingsViewModel`, and return `Resource.ERR_FIELD_MINCHARNOTMET` when the value is null or shorter than 8 while a flag is on. The only difference is the flag: `IsAuthenticationEnabled` in one, `IsPrivacyEnabled` in the other. The number 8 is written twice as a bare literal, so nothing ties the two copies together.

The second is in `ValidateReadCommunity`, `ValidateUsername`, `ValidateAuthPassword` and `ValidatePrivPassword`. Each calls `ClearErrors(nameof(X))` and then `ValidateProperty(X, nameof(X))`. The only comment explaining why the clear comes first, "Clearing first ensures that only errors from this run remain for the property", sits in just one of them. The first two also call `EnableSaveButton`, and the password helpers deliberately do not, as their doc comment says.

For the length rule, I want a single private static method that takes the value and an already-resolved enabled flag. It returns the error when the flag is on and the value is null or shorter than a named constant `MinPasswordLength` of 8, and `ValidationResult.Success!` otherwise. The two public validators shrink to one line each, passing the cast flag.

Those public validators must keep their names and signatures, because the `[CustomValidation(typeof(SNMPSettingsViewModel), nameof(...))]` attributes on the password fields find them by name and need the `(string, ValidationContext)` shape to reach the instance. I also considered collapsing them into one public validator that decides which flag to read from `context.MemberName`. I am rejecting that because it would move property names into string comparisons and make each attribute's meaning less obvious than it is now.

For the clear-then-validate pair, a private helper that takes the value and the property name covers all four call sites. Its doc comment carries the remark about clearing first, so that remark now applies to every caller instead of just one. `EnableSaveButton` stays outside the helper. If it moved inside, the password helpers would start updating `HasValidationError`, and their documented contract says they do not. It would also change the ordering that `SetVersion` relies on: its comment says `ValidateUsername` runs last because that is the step that calls `EnableSaveButton`. So `ValidateReadCommunity` and `ValidateUsername` keep their explicit `EnableSaveButton` call after the helper.

There is one subtle difference. Today the cast and the flag read happen inside the `&&` after the length test, so for a value of 8 or more characters the cast never runs. With the new shape, the cast runs before the call for every value. `ValidateProperty` is always invoked on this instance, by the generated setters and by the helpers, so `ObjectInstance` is always this view model and the cast cannot fail. The observable behaviour is therefore the same.

Some worked examples. With authentication on and an `AuthenticationPassword` of "abc1234" (7 characters), the current code returns `ERR_FIELD_MINCHARNOTMET`. The new code passes `true` and the value, finds 7 < 8, and returns the same message. With privacy off and a `PrivacyPassword` of null, both versions return Success, because the flag is false. With privacy on and "abcdefgh", both pass at exactly 8 characters. `ValidateUsername` on an empty `Username` still clears old errors, records `ERR_FIELD_REQUIRED` from `ValidateEmptyStrings`, and sets `HasValidationError` to true.

A test should pin down both password validators at lengths 7 and 8, with the flag on and off, and with null. It should also check that `ValidateReadCommunity` and `ValidateUsername` still update `HasValidationError`, while a password change updates it only through the command's own `EnableSaveButton` call. No callers change. `DeviceDiscoveryViewModel` still builds the view model from an `SNMPSettings`, and the dialog still casts its `DataContext` the same way.

@@ -331,11 +331,7 @@
         /// </summary>
         public static ValidationResult? ValidateAuthMinLength(string value, ValidationContext context)
         {
-            if ((value == null || value.Length < 8) && ((SNMPSettingsViewModel)context.ObjectInstance).IsAuthenticationEnabled)
-            {
-                return new ValidationResult(Resource.ERR_FIELD_MINCHARNOTMET);
-            }
-            return ValidationResult.Success!;
+            return ValidateMinLength(value, ((SNMPSettingsViewModel)context.ObjectInstance).IsAuthenticationEnabled);
         }
 
         /// <summary>
@@ -344,7 +340,18 @@
         /// </summary>
         public static ValidationResult? ValidatePrivMinLength(string value, ValidationContext context)
         {
-            if ((value == null || value.Length < 8) && ((SNMPSettingsViewModel)context.ObjectInstance).IsPrivacyEnabled)
+            return ValidateMinLength(value, ((SNMPSettingsViewModel)context.ObjectInstance).IsPrivacyEnabled);
+        }
+
+        private const int MinPasswordLength = 8;
+
+        /// <summary>
+        /// Shared password rule: null or shorter than MinPasswordLength fails, but only while the
+        /// matching feature is enabled.
+        /// </summary>
+        private static ValidationResult? ValidateMinLength(string value, bool isEnabled)
+        {
+            if ((value == null || value.Length < MinPasswordLength) && isEnabled)
             {
                 return new ValidationResult(Resource.ERR_FIELD_MINCHARNOTMET);
             }
@@ -369,20 +376,26 @@
             HasValidationError = HasErrors;
         }
 
+        /// <summary>
+        /// Clearing first ensures that only errors from this run remain for the property. This
+        /// does not update HasValidationError.
+        /// </summary>
+        private void RevalidateProperty(object? value, string propertyName)
+        {
+            ClearErrors(propertyName);
+            ValidateProperty(value, propertyName);
+        }
+
         private void ValidateReadCommunity()
         {
-            // Clearing first ensures that only errors from this run remain for the property.
-            ClearErrors(nameof(ReadCommunity));
-            ValidateProperty(ReadCommunity, nameof(ReadCommunity));
+            RevalidateProperty(ReadCommunity, nameof(ReadCommunity));
             EnableSaveButton();
         }
 
         private void ValidateUsername()
         {
-            ClearErrors(nameof(Username));
-            ValidateProperty(Username, nameof(Username));
-            EnableSaveButton();
-
+            RevalidateProperty(Username, nameof(Username));
+            EnableSaveButton();
         }
 
         /// <summary>
@@ -391,15 +404,12 @@
         /// </summary>
         private void ValidateAuthPassword()
         {
-            ClearErrors(nameof(AuthenticationPassword));
-            ValidateProperty(AuthenticationPassword, nameof(AuthenticationPassword));
+            RevalidateProperty(AuthenticationPassword, nameof(AuthenticationPassword));
         }
 
         private void ValidatePrivPassword()
         {
-            ClearErrors(nameof(PrivacyPassword));
-            ValidateProperty(PrivacyPassword, nameof(PrivacyPassword));
-
+            RevalidateProperty(PrivacyPassword, nameof(PrivacyPassword));
         }
     }
 }
